A queued request keeps its retry count, last error, in-progress mark and last attempt time, but does nothing to keep them in step. Whoever sends it must raise the count by hand, and an old error code survives a later success, so a request that went through can still look failed. Let a request record the start of an attempt and its failure or success as single steps, each leaving all these values consistent. Starting one that is already being sent should be refused and change nothing. Setting the values directly must keep working as today.

The class describes itself as tracking the state of one queued server request between attempts, yet the tracking is passive. The comment on _RetryCount says it is not changed by this class and that whoever retries the request must increment it. The comment on _LastError says nothing here clears it after a later success. The values belong together, but the code that moves them together has to live somewhere else.

The stale error is the sharper half of the problem. Say an attempt fails and the sender stores 500 in the last error, then a second attempt goes through. Unless the sender also remembers to write zero, the request still holds 500 with its description beside it. Anyone who reads a nonzero code as failure draws the wrong conclusion. The count has the opposite weakness: forget to raise it and the request looks as if it was never tried.

An attempt has only three moments worth recording: it starts, it fails, or it succeeds. I want one method for each, named BeginAttempt, FailAttempt and CompleteAttempt, and each one writes every field that its moment affects. That puts the rule in the class that owns the fields, and the sender only has to say what happened.

I considered putting the behaviour into the existing setters instead, for example raising the count whenever the in-progress flag turns true. That would be a trap: a sender that already increments the count by hand, as the comment tells it to, would then count twice. Separate methods leave plain assignment meaning exactly what it means now, so existing code can move over when it suits. The one thing to watch is that code which adopts BeginAttempt must drop its own increment, and I want the field comment to say so.

BeginAttempt returns a bool because the in-progress flag exists so that the queue does not run the same request twice at once. If the flag is already set, the method returns false before touching anything, so the count and the time still describe the attempt that is under way. An exception would be too heavy here, since finding a request busy is an ordinary event for a queue. The flag itself gives no locking, and neither does this method: two threads could both read false. I would rather state that in the remarks than suggest a guarantee the class does not make.

The attempt time comes in as a parameter. The class only stores a DateTime in LastAttempt and does not say whether it is local or universal time. If the method read the clock itself, it would have to pick one, and a sender comparing against the other would get elapsed times that are off by the zone offset. Passing the time keeps that choice with the caller, and it also makes the method easy to test with fixed values.

Starting an attempt does not clear the previous error. While a retry is running, the last known outcome is still the earlier failure, and that is useful to anyone looking at the queue. Only the outcome replaces it: FailAttempt overwrites the code and description together, while CompleteAttempt sets the code to zero and the description to null. Zero is the value the field holds before any error is recorded, so a success brings it back to that state. Neither outcome touches the count or the time, because the attempt did take place.

Take a fresh request that fails with code 500 and the text "busy", then succeeds. Done by hand today, with the flag and the count maintained but the error forgotten, it ends at a count of 2 and a last error of 500. With the new methods, the first start gives a count of 1 and the flag true, and the failure leaves 500, "busy" and the flag false. The second start gives a count of 2 with 500 still in place, and the success leaves zero, null and the flag false. The count stays at 2.

For the refused case, suppose a start is recorded at 10:00 and another is asked for at 10:01 before any outcome. The second call returns false, the count stays at 1 and LastAttempt stays at 10:00. A version that updated the time first and checked the flag afterwards would get this wrong, so a test should pin all of those values and not only the return value. The fail-then-succeed sequence deserves a test too, including the check that the error survives the second start.

Several comments need to follow. The ones on the count and the last error would become false as they stand, the one on the in-progress flag should mention that a second start is refused, and the class summary should say that the request can now record an attempt. Whether the queue code already resets the error somewhere still has to be checked before it moves to these methods, but doing so twice would be harmless.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tracks the state of one queued server request between attempts: its type, retries, last
-    /// error and timing.
+    /// error and timing. Each attempt can be recorded with <see cref="BeginAttempt"/>, followed by
+    /// <see cref="FailAttempt"/> or <see cref="CompleteAttempt"/>.
     /// </summary>
     internal class Request
     {
@@ -14,12 +15,14 @@
         private RequestType _Type;
 
         /// <summary>
-        /// Not changed by this class; whoever retries the request must increment it.
+        /// Raised by BeginAttempt; whoever retries the request without calling that method must
+        /// increment it, and whoever calls it must not.
         /// </summary>
         private int _RetryCount;
 
         /// <summary>
-        /// Stays zero until an error is recorded; nothing here clears it after a later success.
+        /// Stays zero until an error is recorded; only CompleteAttempt clears it after a later
+        /// success.
         /// </summary>
         private int _LastError;
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Lets the queue skip requests already being sent so they are not run twice at once.
+        /// BeginAttempt refuses to start while this is set.
         /// </summary>
         private bool _RequestInProgress;
 
@@ -108,5 +112,54 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records the start of an attempt: counts it, stores its time and marks this Request as
+        /// in progress.
+        /// </summary>
+        /// <remarks>
+        /// The last error is kept until the attempt ends. This method does no locking of its own.
+        /// </remarks>
+        /// <param name="attemptTime">The time to store as the last attempt.</param>
+        /// <returns>False, with nothing changed, if an attempt is already in progress.</returns>
+        public bool BeginAttempt(DateTime attemptTime)
+        {
+            if (_RequestInProgress)
+            {
+                return false;
+            }
+
+            _RequestInProgress = true;
+            _LastAttempt = attemptTime;
+            _RetryCount++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the current attempt failed, so that this Request can be tried again.
+        /// </summary>
+        /// <param name="errorCode">The error code to store as the last error.</param>
+        /// <param name="errorDiscription">The description that belongs to the error code.</param>
+        public void FailAttempt(int errorCode, string errorDiscription)
+        {
+            _LastError = errorCode;
+            _ErrorDiscription = errorDiscription;
+            _RequestInProgress = false;
+        }
+
+        /// <summary>
+        /// Records that the current attempt succeeded and clears the error of any earlier one.
+        /// </summary>
+        public void CompleteAttempt()
+        {
+            _LastError = 0;
+            _ErrorDiscription = null;
+            _RequestInProgress = false;
+        }
+
+        #endregion
     }
 }
